After correction, the edit bands' ids do not follow their position in the record. A split-off remainder, or a band placed inside another, can get a lower id than a band that starts before it. Anything that walks the list by key then sees the bands out of order. Callers should be able to ask for ids in order of Begin. Today's numbering should stay the default.

CorrectEditBands sorts a working copy by Begin and cuts a band short where a later band starts inside it. Any part past the later band's end becomes a new band. The result list is then written back into the SortedList under fresh keys from 0. The comment just before the renumbering states the catch: ids follow the order of result, not the order of Begin. A remainder is appended when it is created, which is before the band that caused the split. So the kept list is not in Begin order once any split happens.

Take bands 0 to 20 and 5 to 10. Today the keys come out as 0 for 0 to 4, 1 for the remainder 11 to 20, and 2 for 5 to 10. Take 0 to 20 and 0 to 10 instead. The outer band is emptied and dropped, leaving key 0 for 11 to 20 and key 1 for 0 to 10. Because the SortedList is keyed by id, a caller that enumerates it walks the record out of order in both cases. That caller could be the record that calls this through FixEditBands, and probably whatever later writes or applies the bands.

I want Begin-ordered numbering available without changing what existing callers get. FixEditBands calls the one-argument form, and its results may already be relied on. So the one-argument method stays and delegates with the option off. A second overload takes a bool renumberByBegin. I prefer a real overload to an optional parameter: the existing signature stays exactly as it is for anything already built against it. Always sorting would be simpler, but it changes the ids current callers receive whenever a remainder is split off, which the task rules out.

When the flag is set, result is sorted by Begin just before editBands is cleared, using the same comparison as the earlier sort. The existing loop then assigns ids and keys in that order, and still sets each band's Id to its key. List.Sort is not stable, so two kept bands with equal Begin could swap. That should not happen, because the splitting probably leaves every kept band with its own start. A band starting at another's Begin empties that band, and a remainder starts one past the inner band's end. I still want a test that pins this down. With the flag off, nothing is sorted, so the output is the same as today. The comment about id order needs to say the order now depends on the flag, and the method's summary should mention the new overload.

Tests should cover both examples above. With the flag on, 0 to 20 and 5 to 10 must give keys 0, 1 and 2 for 0 to 4, 5 to 10 and 11 to 20. 0 to 20 and 0 to 10 must give key 0 for 0 to 10 and key 1 for 11 to 20, with each band's Id equal to its key. With the flag off, the same inputs must still give today's orders. A null list must still return quietly through both overloads.

@@ -44,9 +44,19 @@
 
         /// <summary>
         /// Splits overlapping edit bands: a band that another band starts inside ends just before it,
-        /// and the part of it past the other band's end becomes a new band.
+        /// and the part of it past the other band's end becomes a new band. Ids are given in the
+        /// order the bands are kept; use the overload taking renumberByBegin to number them by Begin.
         /// </summary>
         public static void CorrectEditBands(SortedList<int, EditBandInfo> editBands)
+        {
+            CorrectEditBands(editBands, false);
+        }
+
+        /// <summary>
+        /// Splits overlapping edit bands as above. When renumberByBegin is true, the corrected bands
+        /// get their ids in order of Begin, so key 0 holds the earliest band.
+        /// </summary>
+        public static void CorrectEditBands(SortedList<int, EditBandInfo> editBands, bool renumberByBegin)
         {
             if (editBands == null)
                 return;
@@ -71,9 +81,13 @@
                 }
                 result.Add(band);
             }
+            // Kept bands have distinct Begin values, so this sort gives one order despite being
+            // unstable.
+            if (renumberByBegin)
+                result.Sort((a, b) => a.Begin.CompareTo(b.Begin));
             editBands.Clear();
-            // Ids follow the order of result, not the order of Begin, and each band's Id is set to
-            // match its key.
+            // Ids follow the order of result, which is the order of Begin only when renumberByBegin
+            // is set, and each band's Id is set to match its key.
             int id = 0;
             foreach (var band in result)
             {
